The site tests unmark a drawing bound, a gross site boundary and a side with a boundary wall, and each time they only ever say yes to the confirmation. A form that ignores the answer and removes the marks anyway would pass every one of them, and a user who declines would lose work. We want each of these three unmarkings also checked when the user refuses: the stored marks stay, and a later confirmed click still removes them. Site-based tests should be able to give either answer in one step, with yes as the usual one.

Three tests in this class unmark something, and all three do it the same way: they set Answer to "Yes" and then click the cell that is already marked. One works on the drawing bound, one on the gross site boundary with its frontage, and one on the Left side with its boundary wall. After the click they check that the rows are gone. Nothing in those three places ever answers the question any other way.

That leaves half of a confirmation unchecked. A confirmation exists so that the user can back out, and backing out matters most where one click removes more than the clicked item. Unmarking the gross site takes the frontage with it, and unmarking a side takes its boundary wall levels. Those are the cases where a handler that forgets to look at the answer does real harm.

Take a concrete faulty form: the drawing bound's handler shows the question, throws the result away and deletes the row. Under the present lines Answer is "Yes", the click deletes the row, Marks for DrawingFile is empty and Assert.Empty passes. The fault is invisible. With "No" as the answer, the same form also leaves no row, but now Single on the DrawingFile marks throws because there is nothing to find, and the test fails as it should.

The second example is the wall. Once the levels on the left are marked there are four stored rows: Boundary Wall Top Level, End Level, Road Level and Start Level, all under Left. A correct form answered with "No" has to leave exactly those four. A form that clears the wall first and asks about the side afterwards would leave none, or would leave the side without its wall, and the present test cannot tell that from correct behaviour, because it expects an empty list in any case.

I want the answer and the click to belong together. Today they are two statements, and in two of the three tests a comment sits between them. Adding three refusals by copying that pair would give more places where the answer can be set too late or forgotten, and a forgotten answer silently reuses whatever the previous step left in Answer. So I put one protected helper, ClickToUnmark, on SiteTest. It takes the form, the grid, the row and the cell just as ClickCell does, plus the answer.

The answer is an optional last argument with "Yes" as its default. Confirming is the ordinary path, so a plain call reads as an unmarking, and a refusal stands out because it says "No" at the call. The order inside the helper matters: Answer is assigned first, since the question comes up while the click is being handled. Answer keeps its value afterwards, exactly as it does with the present assignments, so I am not adding any reset that tests would have to learn about.

SiteTest is the right home rather than SiteJobTests. The building, layout and road job tests derive from it as well, and unmarking is something they may want to do. A new protected method leaves the existing helpers and their signatures alone, so calls such as MarkSide with its five arguments or MarkGrossSite followed by Close still compile and do what they do now. The one thing still to be checked is that JobTest has no member of the same name, which is unlikely.

I considered turning the three tests into theories over "Yes" and "No". That would save some setup, but the expectations are opposites, so each body would branch on its own input, and the test names would stop saying what is being promised. Separate facts with their own names read better in a failing run, and the existing tests keep their names and their checks.

For the drawing bound, the refusal test marks the bound, answers "No" and then checks two things. The single DrawingFile row still has "Plan.dwg" in ObjectFace, and the cell still reads "Unmark". The cell text matters because it appears to decide whether the next click marks or unmarks. A form that kept the row but turned the text back would leave the user with a bound that is stored yet offered for marking again.

For that same reason every refusal test ends with a confirmed click on the same cell. After "No" and then "Yes" the rows must be gone. This shows that the refusal changes nothing in the form's own state, and it guards against an accidental pass: if the click had never reached the handler at all, the marks would also survive the "No", but they would then survive the "Yes" too, and the closing check would fail.

For the gross site I look at both the boundary and the frontage after the refusal. The boundary row must still exist once with "GROSS" in ObjValue8, and there must still be exactly one Frontage row. Checking only the frontage would miss a form that drops the boundary and leaves its frontage behind. At the end the confirmed click has to take away both, so the closing check rejects either ObjectDir. That is slightly sharper than the existing test, which looks at the frontage alone.

For the side I compare the stored wall levels before and after the refusal. The levels test already builds a sorted list of direction, face and section text from the BoundaryWallMarking rows, so I move that expression into a small private method, WallLevels, and use it in both places. It returns an array, so the list taken before the click is a fixed copy of strings and does not shift if the rows are deleted underneath it. The expected four strings in the levels test stay as they are.

A comparison of before and after has one trap: two empty lists are equal. I therefore pin the count at 4 before the site form is opened. I also check that the Left row still holds "PLOT" and "Plot 8", because a form could keep the row and blank its neighbour details. I do not assert the boundary wall warning in the refusal, since whether it is the question itself or comes after a first question is the form's own business; the confirmed test still requires it.

The comment at the top of the file says that tests set Answer before clicks that ask for confirmation. With the helper in place that is no longer how these tests work, so I reword it to name the helper and its two answers. If one of the refusals fails against the forms, that is a finding about the form and not a reason to soften the check, because a declined question that still removes marks is precisely the fault these cases exist to catch.

@@ -3,8 +3,9 @@
  * marks store. SiteTest adds helpers on top of JobTest: each one queues a pick with Pick and then
  * clicks a grid cell, so the pick must come before the click that uses it. Tests build state in a
  * fixed order (roads before road sides, the gross site before its sides, three sides before wall
- * levels). They then read stored rows through Marks, messages through Messages, and set Answer
- * before clicks that ask for confirmation. Two tests change the project's setup: one adds a second
+ * levels). They then read stored rows through Marks and messages through Messages, and unmark with
+ * ClickToUnmark, which sets Answer before the click that asks for confirmation: "Yes" unless the
+ * test refuses with "No". Two tests change the project's setup: one adds a second
  * drawing file, and one writes an edited copy of the rule set and points Global.DataRuleSetPath at
  * it.
  */
@@ -38,6 +39,18 @@
             // row whose ObjectDir is "Site Boundary" and whose ObjValue8 is "GROSS".
             ClickCell(form, "dgvSiteBoundaryMarking", 0, "clSiteMark");
             return form;
+        }
+
+        /// <summary>
+        /// Clicks the cell of an item that is already marked, which asks before it unmarks. The question
+        /// is answered with "Yes", or with "No" by a test that refuses the unmarking.
+        /// </summary>
+        protected void ClickToUnmark(Form form, string grid, int row, string cell, string answer = "Yes")
+        {
+            // Answer is set before the click because the question comes up while the click is
+            // handled.
+            Answer = answer;
+            ClickCell(form, grid, row, cell);
         }
 
         /// <summary>Chooses a side's neighbouring type and details in the sides grid, then marks the side on the picked line.</summary>
@@ -125,9 +138,25 @@
             // of marking.
             Assert.Equal("Unmark", Find<DataGridView>(form, "dgvDrawingBound").Rows[0].Cells["clMark"].Value);
 
-            // "Yes" answers the unmark confirmation; the DrawingFile row is then gone.
-            Answer = "Yes";
+            // Once the unmarking is confirmed, the DrawingFile row is gone.
+            ClickToUnmark(form, "dgvDrawingBound", 0, "clMark");
+            Assert.Empty(Marks(DrawingObjectType.DrawingFile));
+        }
+
+        [Fact]
+        public void DrawingBoundStaysMarkedWhenUnmarkingIsRefused()
+        {
+            frmMarkDrawingBound form = Open<frmMarkDrawingBound>(DrawingObjectType._Drawing_Boundary, "clMark");
+            Pick("SELECT 10");
             ClickCell(form, "dgvDrawingBound", 0, "clMark");
+
+            ClickToUnmark(form, "dgvDrawingBound", 0, "clMark", "No");
+            // The row is kept and the cell still offers to unmark it.
+            Assert.Equal("Plan.dwg", Marks(DrawingObjectType.DrawingFile).Single()["ObjectFace"]);
+            Assert.Equal("Unmark", Find<DataGridView>(form, "dgvDrawingBound").Rows[0].Cells["clMark"].Value);
+
+            // The refusal changes nothing in the form: the same click, confirmed, still unmarks.
+            ClickToUnmark(form, "dgvDrawingBound", 0, "clMark");
             Assert.Empty(Marks(DrawingObjectType.DrawingFile));
         }
 
@@ -181,11 +210,28 @@
             ClickCell(form, "dgvFrontage", 0, "clFrontageMark");
             Assert.Single(Marks(DrawingObjectType.Site), r => r["ObjectDir"].ToString() == "Frontage");
 
-            Answer = "Yes";
-            // A second click on the same boundary cell, confirmed with "Yes", unmarks the
-            // boundary.
-            ClickCell(form, "dgvSiteBoundaryMarking", 0, "clSiteMark");
+            // A second click on the same boundary cell, once confirmed, unmarks the boundary.
+            ClickToUnmark(form, "dgvSiteBoundaryMarking", 0, "clSiteMark");
             Assert.DoesNotContain(Marks(DrawingObjectType.Site), r => r["ObjectDir"].ToString() == "Frontage");
+        }
+
+        /// <summary>Refusing to unmark the gross site boundary keeps both the boundary and its frontage.</summary>
+        [Fact]
+        public void GrossSiteAndItsFrontageStayWhenUnmarkingIsRefused()
+        {
+            frmMarkSiteBoundary form = MarkGrossSite();
+            Pick("DIM 0,0 30,0");
+            ClickCell(form, "dgvFrontage", 0, "clFrontageMark");
+
+            ClickToUnmark(form, "dgvSiteBoundaryMarking", 0, "clSiteMark", "No");
+            DataRow boundary = Marks(DrawingObjectType.Site).Single(r => r["ObjectDir"].ToString() == "Site Boundary");
+            Assert.Equal("GROSS", boundary["ObjValue8"]);
+            Assert.Single(Marks(DrawingObjectType.Site), r => r["ObjectDir"].ToString() == "Frontage");
+
+            // The same click, confirmed this time, takes both away.
+            ClickToUnmark(form, "dgvSiteBoundaryMarking", 0, "clSiteMark");
+            Assert.DoesNotContain(Marks(DrawingObjectType.Site),
+                r => r["ObjectDir"].ToString() == "Site Boundary" || r["ObjectDir"].ToString() == "Frontage");
         }
 
         [Fact]
@@ -277,7 +323,7 @@
             // All four wall rows sit under Left; only the two rows marked in the wall grid carry
             // "Normal Section" in ObjValue5. The values are sorted to fix the order.
             Assert.Equal(new[] { "Left|Boundary Wall Top Level|Normal Section", "Left|End Level|", "Left|Road Level|Normal Section", "Left|Start Level|" },
-                Marks(DrawingObjectType.BoundaryWallMarking).Select(r => r["ObjectDir"] + "|" + r["ObjectFace"] + "|" + r["ObjValue5"]).OrderBy(v => v));
+                WallLevels());
 
             frmViewBoundaryWallLevel view = Open<frmViewBoundaryWallLevel>(DrawingObjectType._BoundaryWall, "clView");
             DataGridViewRow row = Find<DataGridView>(view, "dgvBoundaryWallLevel").Rows[0];
@@ -293,13 +339,39 @@
         {
             MarkWallLevelsOnTheLeft();
             frmMarkSiteBoundary site = Open<frmMarkSiteBoundary>(DrawingObjectType._Site_Boundary, "clMark");
-            Answer = "Yes";
             // Row 1 is the Left side whose wall levels were marked; with "Yes" the click warns,
             // then drops the wall rows and the side's mark.
-            ClickCell(site, "dgvSiteMarking", 1, "clMark");
+            ClickToUnmark(site, "dgvSiteMarking", 1, "clMark");
             Assert.Contains("This will Remove the corresponding Boundary wall marked items", Messages);
             Assert.Empty(Marks(DrawingObjectType.BoundaryWallMarking));
             Assert.DoesNotContain(Marks(DrawingObjectType.Site), r => r["ObjectFace"].ToString() == "Left");
+        }
+
+        [Fact]
+        public void SideAndItsBoundaryWallStayWhenUnmarkingIsRefused()
+        {
+            MarkWallLevelsOnTheLeft();
+            string[] levels = WallLevels();
+            // The count is checked so that the comparison below cannot pass on two empty lists.
+            Assert.Equal(4, levels.Length);
+
+            frmMarkSiteBoundary site = Open<frmMarkSiteBoundary>(DrawingObjectType._Site_Boundary, "clMark");
+            ClickToUnmark(site, "dgvSiteMarking", 1, "clMark", "No");
+            Assert.Equal(levels, WallLevels());
+            DataRow left = Marks(DrawingObjectType.Site).Single(r => r["ObjectFace"].ToString() == "Left");
+            Assert.Equal("PLOT|Plot 8", left["ObjValue5"] + "|" + left["ObjValue6"]);
+
+            // The same click, confirmed this time, removes the side and its wall.
+            ClickToUnmark(site, "dgvSiteMarking", 1, "clMark");
+            Assert.Empty(WallLevels());
+            Assert.DoesNotContain(Marks(DrawingObjectType.Site), r => r["ObjectFace"].ToString() == "Left");
+        }
+
+        /// <summary>The direction, face and section (ObjValue5) of each stored boundary wall row, sorted.</summary>
+        private string[] WallLevels()
+        {
+            return Marks(DrawingObjectType.BoundaryWallMarking)
+                .Select(r => r["ObjectDir"] + "|" + r["ObjectFace"] + "|" + r["ObjValue5"]).OrderBy(v => v).ToArray();
         }
 
         /// <summary>Marks the site with three sides, then the road and wall top levels and the railing levels on the left side.</summary>
